The employee entity stores hire date, end of contract, termination date, termination comments and the Active flag, but nothing ties them together. Each caller sets them on its own terms. Nothing stops an employee from being terminated before being hired, or from staying active after the termination day or after the contract has run out. Nothing answers "was this person employed on a given day" or "how many years of service", either.

The entity should own its employment lifecycle:
- querying employment on a day and seniority;
- terminating, reinstating and extending the contract with sensible date checks;
- reporting inconsistent combinations of these fields.

Plain property setting and loading must keep working exactly as today.

Today the class is a bag of columns. HireDate, EndOfContract, TerminationDate, TerminationComments and Active each have a setter that stores the value and calls NotifyChanged with the property name. Load fills the same fields straight from the reader. There is no code that relates them to one another. The only behaviour in the entity beyond storage is the Calendar setter, which keeps CalendarId in step, and the lazy child lists. So every screen or service that terminates or rehires an employee must set three properties in the right way, and must also decide on its own what "employed" means.

I can see three concrete gaps in the present lines. First, nothing checks date order: a TerminationDate or EndOfContract earlier than HireDate is stored without complaint. Second, Active is loaded as stored by "(reader["active"] as bool?) ?? false" and is never compared with TerminationDate or EndOfContract, so an active employee with a past termination day is possible. Third, there is no single definition of being under contract on a day. Also, whether the termination day and the end-of-contract day count as worked, and whether times of day matter, is left to each caller.

I want the entity to answer these questions itself, and to perform the common transitions through its own setters. That way change tracking works exactly as if a user had edited the fields one by one. That rules out writing the fields directly in the new methods, the way Load does. Direct writes would skip NotifyChanged, and the adapter would probably not save the change. I also keep the existing setters untouched. The adapter sets Active = true and InsertDate on insert, and an import sets HireDate = DateTime.Now, and both must behave as they do now. Putting checks in the setters would also break Load-independent code that assigns fields in an arbitrary order, where a half-updated state is briefly inconsistent.

The query side comes first. IsTerminated is true whenever a termination date is recorded, regardless of Active. EmploymentEndDate is the earlier of the date parts of TerminationDate and EndOfContract, or null when neither is set. IsEmployedOn compares only date parts, treats both HireDate and the end day as inclusive, and deliberately ignores Active. Active reflects the present, and a question about last March must not change because someone cleared the flag today. GetYearsOfService counts whole years from the hire date to the given day, capped at EmploymentEndDate. It returns 0 before the hire date. It subtracts one year when the anniversary in the final year has not been reached. A 29 February start therefore completes its year on 28 February in non-leap years, because AddYears clamps the day.

For the commands, Terminate takes a date and comments. It refuses a date whose date part precedes the hire date, throwing ArgumentOutOfRangeException before anything is touched. Otherwise it sets TerminationDate to the date part, sets TerminationComments, and clears Active. Calling it again on an already terminated employee simply overwrites the values, which is how a wrong termination day gets corrected. Reinstate clears TerminationDate and TerminationComments and sets Active. It keeps HireDate and EndOfContract on purpose: an expired contract still ends the employment until someone extends it. ExtendContract takes a nullable end, where null means open-ended. It refuses to act on a terminated employee, with an InvalidOperationException, and refuses an end before the hire date. It stores the date part.

I considered a single Validate override that the adapter would call before saving. I do not know what hooks UniqueEntity offers, and turning data that already exists in the table into save failures would change behaviour for every caller. Instead I add GetEmploymentInconsistencies(today), which returns messages and leaves the decision to the caller. It takes "today" as a parameter so the result is deterministic and testable.

The checks in GetEmploymentInconsistencies are these:
- a missing hire date, which is the DateTime.MinValue a fresh Employee() has;
- termination or end of contract before the hire date;
- a birthday on or after the hire date, checked only when a hire date exists so a new blank employee does not trip it;
- Active with a termination day already past;
- Active with an expired contract and no termination;
- termination comments without a termination date.

An inactive employee without a termination date is not reported, since a suspension is a legitimate reason for that.

The messages are Spanish literals, in line with the entity's own descriptions, "Empleado" and "Empleados". The exception messages in the commands follow the same rule. I do not know which resource keys AppResources offers beyond the one Load uses, so I do not invent new ones.

Example one, with today's lines: HireDate 2020-03-15, EndOfContract 2023-06-30, no TerminationDate, Active true. Nothing in the entity notices anything. A caller wanting to know whether this person worked on 2024-01-10 must work it out itself. With the new members, IsEmployedOn(2024-01-10) is false because EmploymentEndDate is 2023-06-30. GetYearsOfService(2024-01-10) caps at 2023-06-30, gives 2023 minus 2020, which is 3, and keeps 3 because 2023-03-15 is not after 2023-06-30. GetEmploymentInconsistencies(2024-01-10) returns a single message saying the contract has expired while the employee is still active.

Example two, same hire date: Terminate(2024-05-20 17:45, "Fin de obra") leaves TerminationDate at 2024-05-20 00:00, TerminationComments "Fin de obra" and Active false, with NotifyChanged fired for each of the three properties. IsEmployedOn(2024-05-20 23:00) is then true, and IsEmployedOn(2024-05-21) is false. Terminate(2019-01-01, null) throws ArgumentOutOfRangeException and leaves every field as it was, because the check runs before the first setter.

Edge cases worth care: HireDate at MinValue makes IsEmployedOn true for any day up to the end date, which is consistent with "no start recorded". GetYearsOfService with that start would count from year 1. That is nonsense, but it is flagged by the missing-hire-date inconsistency, and AddYears cannot overflow because the number of years never exceeds the gap to the capped day. Times of day in stored values are ignored everywhere through .Date, so a termination saved as DateTime.Now by an older screen still compares correctly.

Beyond the members themselves, I need the System.Collections.Generic import for the list used while collecting messages. I also add doc comments on HireDate, EndOfContract, Active and the termination properties stating the inclusive-day rules and which methods touch them, plus a sentence in the header and in the class summary. Load gets a short note beside the active column: it still reads the flag as stored, and disagreement is left for GetEmploymentInconsistencies to report. Load itself, the constructors, the setters and GetEntityDescription are not changed, so the reader constructor and every existing caller get exactly what they get now.

A test should pin down these cases:
- inclusive boundaries on the hire day, the termination day and the end-of-contract day, including a termination earlier than the contract end;
- that Terminate rejects a pre-hire date without changing any field;
- that Reinstate leaves EndOfContract alone;
- that ExtendContract on a terminated employee throws;
- the 29 February anniversary case;
- each inconsistency message appearing alone for a crafted employee;
- no messages for a consistent active employee with an open-ended contract.

@@ -6,8 +6,12 @@
  * "as" become null on DBNull, flags and counters fall back to false or 0, and the two required
  * dates are cast directly, so any failure is rethrown as a DataException. The calendar and the two
  * child lists are held beside the columns and are never filled by Load.
+ * Employment lifecycle helpers (employment on a day, years of service, termination, reinstatement,
+ * contract extension and a consistency report) work only through the date, flag and comment
+ * properties, so every change they make is notified exactly like a manual edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sellario.Data;
 using Sellario.DatabaseApp;
@@ -16,6 +20,7 @@
 {
 	/// <summary>
 	/// Empleado. Es la raíz de su calendario, sus atributos de identificación y sus costes por tipo de hora, que EmployeesAdapter guarda en la misma transacción.
+	/// También gestiona su ciclo laboral: alta, fin de contrato, baja y reincorporación.
 	/// </summary>
 	[SecurityScope("Empleados", ScopeType.Entity)]
 	public class Employee : UniqueEntity
@@ -96,6 +101,10 @@
 
 		public string SocialSecurityNumber { set { socialSecurityNumber = value; NotifyChanged("SocialSecurityNumber"); } get { return socialSecurityNumber; } }
 
+		/// <summary>
+		/// First day of employment, inclusive. IsEmployedOn and GetYearsOfService count from its date
+		/// part, and Terminate and ExtendContract refuse dates before it.
+		/// </summary>
 		public DateTime HireDate { set { hireDate = value; NotifyChanged("HireDate"); } get { return hireDate; } }
 
 		public string Contact { set { contact = value; NotifyChanged("Contact"); } get { return contact; } }
@@ -138,14 +147,29 @@
 
 		public int? ContractType { set { contractType = value; NotifyChanged("ContractType"); } get { return contractType; } }
 
+		/// <summary>
+		/// Last day covered by the current contract, inclusive, or null for an open-ended contract.
+		/// It is independent of TerminationDate; the earlier of the two ends the employment.
+		/// </summary>
 		public DateTime? EndOfContract { set { endOfContract = value; NotifyChanged("EndOfContract"); } get { return endOfContract; } }
 
+		/// <summary>
+		/// Administrative flag, not derived from the dates. Terminate clears it, Reinstate sets it,
+		/// and GetEmploymentInconsistencies reports when it disagrees with the dates.
+		/// </summary>
 		public bool Active { set { active = value; NotifyChanged("Active"); } get { return active; } }
 
 		public string CalendarId { set { calendarId = value; NotifyChanged("CalendarId"); } get { return calendarId; } }
 
+		/// <summary>
+		/// Free text recorded by Terminate and cleared by Reinstate.
+		/// </summary>
 		public string TerminationComments { set { terminationComments = value; NotifyChanged("TerminationComments"); } get { return terminationComments; } }
 
+		/// <summary>
+		/// Last day worked, inclusive. Terminate stores only the date part; a value set directly
+		/// may carry a time, which the lifecycle helpers ignore.
+		/// </summary>
 		public DateTime? TerminationDate { set { terminationDate = value; NotifyChanged("TerminationDate"); } get { return terminationDate; } }
 
 		public int? ProfessionalCategory { set { professionalCategory = value; NotifyChanged("ProfessionalCategory"); } get { return professionalCategory; } }
@@ -217,6 +241,8 @@
 				department = reader["department"] as int?;
 				contractType = reader["contractType"] as int?;
 				endOfContract = reader["endOfContract"] as DateTime?;
+				// Active is read as stored and is not reconciled with terminationDate or
+				// endOfContract here; GetEmploymentInconsistencies reports any disagreement.
 				active = (reader["active"] as bool?) ?? false;
 				calendarId = reader["calendarId"] as string;
 				terminationComments = reader["terminationComments"] as string;
@@ -252,6 +278,62 @@
 		public override Gender Gender { get { return Gender.Masculine; } }
 
 		/// <summary>
+		/// True once a termination date has been recorded, whatever the value of Active.
+		/// </summary>
+		public bool IsTerminated { get { return terminationDate.HasValue; } }
+
+		/// <summary>
+		/// The day the employment ends: the earlier of the date parts of TerminationDate and
+		/// EndOfContract, or null when neither is set.
+		/// </summary>
+		public DateTime? EmploymentEndDate
+		{
+			get
+			{
+				if (terminationDate.HasValue && endOfContract.HasValue)
+					return terminationDate.Value.Date <= endOfContract.Value.Date ? terminationDate.Value.Date : endOfContract.Value.Date;
+				if (terminationDate.HasValue)
+					return terminationDate.Value.Date;
+				if (endOfContract.HasValue)
+					return endOfContract.Value.Date;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the employee is under contract on the given day. The hire day and the end
+		/// day are both inclusive and only date parts are compared. Active is not consulted, so the
+		/// answer for a past day does not depend on the current state of the flag.
+		/// </summary>
+		public bool IsEmployedOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < hireDate.Date)
+				return false;
+			DateTime? end = EmploymentEndDate;
+			return !end.HasValue || day <= end.Value;
+		}
+
+		/// <summary>
+		/// Whole years of service from HireDate up to the given day, or up to EmploymentEndDate when
+		/// that comes first. Returns 0 before the hire date.
+		/// </summary>
+		public int GetYearsOfService(DateTime date)
+		{
+			DateTime until = date.Date;
+			DateTime? end = EmploymentEndDate;
+			if (end.HasValue && end.Value < until)
+				until = end.Value;
+			DateTime start = hireDate.Date;
+			if (until < start)
+				return 0;
+			int years = until.Year - start.Year;
+			if (start.AddYears(years) > until)
+				years--;
+			return years;
+		}
+
+		/// <summary>
 		/// Only the Calendar setter assigns this field. Load and the reader constructor set
 		/// CalendarId but leave calendar null.
 		/// </summary>
@@ -271,6 +353,45 @@
 			set { calendar = value; CalendarId = value != null ? value.Id : null; }
 		}
 
+		/// <summary>
+		/// Records the end of the employment on the given day and clears Active. Only the date part
+		/// is stored, so the termination day itself still counts in IsEmployedOn. Calling it again
+		/// overwrites the previous termination. Nothing is changed when the date is rejected.
+		/// </summary>
+		public void Terminate(DateTime date, string comments)
+		{
+			if (date.Date < hireDate.Date)
+				throw new ArgumentOutOfRangeException("date", date, "La fecha de baja no puede ser anterior a la fecha de alta.");
+			TerminationDate = date.Date;
+			TerminationComments = comments;
+			Active = false;
+		}
+
+		/// <summary>
+		/// Undoes a termination: clears TerminationDate and TerminationComments and sets Active.
+		/// HireDate and EndOfContract are kept, so an expired contract still ends the employment
+		/// until ExtendContract is called.
+		/// </summary>
+		public void Reinstate()
+		{
+			TerminationDate = null;
+			TerminationComments = null;
+			Active = true;
+		}
+
+		/// <summary>
+		/// Moves the end of the current contract to the date part of the given day, or makes the
+		/// contract open-ended when it is null. Not allowed for a terminated employee.
+		/// </summary>
+		public void ExtendContract(DateTime? newEnd)
+		{
+			if (terminationDate.HasValue)
+				throw new InvalidOperationException("No se puede prorrogar el contrato de un empleado dado de baja.");
+			if (newEnd.HasValue && newEnd.Value.Date < hireDate.Date)
+				throw new ArgumentOutOfRangeException("newEnd", newEnd, "La fecha de fin de contrato no puede ser anterior a la fecha de alta.");
+			EndOfContract = newEnd.HasValue ? newEnd.Value.Date : (DateTime?)null;
+		}
+
 		public EntityList<IdentificationAttribute> IdentificationAttributes
 		{
 			// The list is created on first read and the same instance is returned afterwards, so
@@ -284,5 +405,32 @@
 			// null, for an employee loaded from a reader.
 			get { return workPeriodCosts ?? (workPeriodCosts = new EntityList<EmployeeWorkPeriodCost>()); }
 		}
+
+		/// <summary>
+		/// Describes every combination of dates and flags that does not make sense on the given
+		/// day. An empty array means the employment data is consistent. Nothing is changed.
+		/// </summary>
+		public string[] GetEmploymentInconsistencies(DateTime today)
+		{
+			List<string> problems = new List<string>();
+			DateTime day = today.Date;
+			DateTime hire = hireDate.Date;
+			bool hasHireDate = hireDate != DateTime.MinValue;
+			if (!hasHireDate)
+				problems.Add("No se ha indicado la fecha de alta.");
+			if (terminationDate.HasValue && terminationDate.Value.Date < hire)
+				problems.Add("La fecha de baja es anterior a la fecha de alta.");
+			if (endOfContract.HasValue && endOfContract.Value.Date < hire)
+				problems.Add("La fecha de fin de contrato es anterior a la fecha de alta.");
+			if (hasHireDate && birthday.HasValue && birthday.Value.Date >= hire)
+				problems.Add("La fecha de nacimiento no es anterior a la fecha de alta.");
+			if (active && terminationDate.HasValue && terminationDate.Value.Date < day)
+				problems.Add("El empleado está activo pero su fecha de baja ya ha pasado.");
+			if (active && !terminationDate.HasValue && endOfContract.HasValue && endOfContract.Value.Date < day)
+				problems.Add("El contrato ha vencido y el empleado sigue activo.");
+			if (!terminationDate.HasValue && !string.IsNullOrEmpty(terminationComments))
+				problems.Add("Hay observaciones de baja sin fecha de baja.");
+			return problems.ToArray();
+		}
 	}
 }
